The procedure listing query spells its column list out twice: once inside the derived table, with the catalog expressions and their aliases, and once in the outer select, by alias alone. The two lists have to be kept in step by hand. If a column is added, renamed or re-aliased in one list and not the other, the query either fails on an unknown name or quietly stops returning the column. Each column should be described once, with its catalog expression, its result name and whether it is returned. The SQL sent to the server and the result columns must stay exactly as they are.

GetDbObject builds one long literal. The derived table selects from SYSIBM.SYSROUTINES, left-joined to SYSIBM.SYSPSMOPTS on schema and procedure name. It renames several catalog columns: PP.SCHEMA becomes PROCSCHEMA, PP.NAME becomes PROCNAME, PP.CREATEDBY becomes DEFINER, EXTERNAL_NAME becomes IMPLEMENTATION, PARAMETER_STYLE becomes PARM_STYLE, SQL_DATA_ACCESS becomes CONTAINS_SQL and PP.COLLID becomes COLLID. The outer select then names twenty-two of those twenty-four columns again, by their result names, in the same order. It leaves out DETERMINISTIC and IMPLEMENTATION. Then comes the optional filter and ORDER BY PROCNAME, PROCSCHEMA.

The weakness is that the two lists are independent copies of the same knowledge. The alias chosen inside must be spelled the same way outside. The order must match, or the result columns come back in a different order than whatever reads them by position expects. Which columns are hidden is stated only by their absence from the outer list. The summary comment exists mostly to point that out. Adding one catalog column means touching two places about twenty lines apart. Even the indentation shows these lists have been edited piecemeal: PROGRAM_TYPE and RESULT_SETS are indented with spaces in the middle of tab-indented lines.

I want every column described once. The description holds the expression read inside the derived table and the alias it gets there, null when the column keeps its catalog name. It also holds a flag saying whether the outer select returns it. A small private nested class carries those three facts. It exposes Name, which is the alias when there is one and the expression otherwise, and Definition, which is the bare expression or "expression AS alias". A static readonly array lists all twenty-four columns in their present order. A private static helper walks the array and joins the entries with ", ". For the derived table it uses every entry's Definition. For the outer select it uses Name and skips entries that are not listed.

I considered a simpler option, a plain string array of result names with the inner list kept as literal text. It removes only half of the duplication and still ties aliases to two places. Two parallel arrays, one of expressions and one of aliases, would just move the keep-in-step problem from strings into indexes. One object per column is the smallest thing that holds the whole rule together.

I also considered dropping DETERMINISTIC and EXTERNAL_NAME from the derived table, since the outer select never returns them. I keep them, marked as not listed. The point of this work is to restructure without changing what the server runs. With the flag in place, exposing either column later is a one-word change in the table rather than an edit to two string lists.

The generated text has to stay byte for byte what it is today. The old outer list ends in "BIND_OPTS FROM " and is followed by "(SELECT PP.SCHEMA AS PROCSCHEMA, ". The old inner list ends in "BIND_OPTS " followed by "FROM SYSIBM.SYSROUTINES PP ". So the new command is "SELECT ", then the outer list, then " FROM (SELECT ", then the inner list, then " FROM SYSIBM.SYSROUTINES PP ", then the join, the WHERE on ROUTINETYPE, the filter and the ORDER BY, all unchanged. The separator between entries is ", ", which is exactly what each old line contributed, since every item except the last ends in a comma and space.

Take ExcludeSystemSchemas off, so filter stays null. Today the command text starts "SELECT PROCSCHEMA, PROCNAME, SPECIFICNAME, DEFINER, PARM_COUNT, FENCED, LANGUAGE, PARM_STYLE, …". The derived table starts "SELECT PP.SCHEMA AS PROCSCHEMA, PP.NAME AS PROCNAME, SPECIFICNAME, PP.CREATEDBY AS DEFINER, PARM_COUNT, DETERMINISTIC, FENCED, LANGUAGE, EXTERNAL_NAME AS IMPLEMENTATION, PARAMETER_STYLE AS PARM_STYLE, …". It ends "… AS TEMP  ORDER BY PROCNAME, PROCSCHEMA", with two spaces because the null filter concatenates as nothing. Under the new code the table yields the same two lists in the same order, and the tail is the same literal. The string handed to GetSQLCommand is identical.

With ExcludeSystemSchemas on, the tail today reads "… AS TEMP  where PROCSCHEMA not like 'SYS%'  ORDER BY …". That text comes from the filter and tail lines, which I do not touch. The PROCSCHEMA it refers to is still the Name of the first table entry. The comment explaining why the filter sits after the derived table remains true.

Edge cases are few because the table is fixed at compile time. The helper must not emit a leading separator when the first entry is skipped. Testing list length before appending handles that regardless of which entries are flagged. Entries without an alias must not produce "X AS ". Definition checks alias for null, so SPECIFICNAME comes out bare as before. The static array is built once when the class is first used, and the lists are rebuilt on each call to GetDbObject. That cost is trivial next to a catalog query, so I do not cache the strings.

The code should stay in the style the rest of this provider was written in. That means tabs, regions, explicit private readonly fields with get-only properties, and no newer language features, since everything else here looks written for an older compiler. The helper needs StringBuilder, so System.Text joins the imports. The summary on GetDbObject currently states that the outer select drops DETERMINISTIC and IMPLEMENTATION. That stays true, but it should now say it is the listed flag that does so, so a reader knows where to look.

Nothing else changes for callers. VSConnectionZv6 constructs ProcedureZv6 with itself and uses it as the procedure folder provider. The public surface stays the constructor, GetSourceSQL and GetDbObject, with the same signatures and the same results. The new class, array and helper are all private. GetSourceSQL and its EscapeLiteral helper are untouched.

A test should pin the exact command text GetDbObject produces, with ExcludeSystemSchemas both on and off, against the strings the present literal builds. A future reshuffle of the table would then be caught as a changed query rather than discovered on a server. It is also worth asserting that the outer list has twenty-two names, that the derived table has twenty-four definitions, and that every outer name appears as a Name in the table, so the two lists can no longer drift apart.

@@ -7,6 +7,7 @@
 #region Imports
 
 using System;
+using System.Text;
 using IBM.Data.Tools.IBMObjects;
 using IBM.Data.Tools.Provider.DB2;
 using IBM.Data.Tools.Provider.Common;
@@ -46,11 +47,67 @@
 		}
 		#endregion
 
+		#region Procedure columns
+		/// <summary>
+		/// Every column of the procedure list, in result order. The derived table reads all of
+		/// them; the outer select returns only those marked as listed.
+		/// </summary>
+		private static readonly ProcedureColumn[] procedureColumns = new ProcedureColumn[]
+		{
+			new ProcedureColumn("PP.SCHEMA", "PROCSCHEMA", true),
+			new ProcedureColumn("PP.NAME", "PROCNAME", true),
+			new ProcedureColumn("SPECIFICNAME", null, true),
+			new ProcedureColumn("PP.CREATEDBY", "DEFINER", true),
+			new ProcedureColumn("PARM_COUNT", null, true),
+			new ProcedureColumn("DETERMINISTIC", null, false),
+			new ProcedureColumn("FENCED", null, true),
+			new ProcedureColumn("LANGUAGE", null, true),
+			new ProcedureColumn("EXTERNAL_NAME", "IMPLEMENTATION", false),
+			new ProcedureColumn("PARAMETER_STYLE", "PARM_STYLE", true),
+			new ProcedureColumn("SQL_DATA_ACCESS", "CONTAINS_SQL", true),
+			new ProcedureColumn("PROGRAM_TYPE", null, true),
+			new ProcedureColumn("RESULT_SETS", null, true),
+			new ProcedureColumn("REMARKS", null, true),
+			new ProcedureColumn("PP.COLLID", "COLLID", true),
+			new ProcedureColumn("WLM_ENVIRONMENT", null, true),
+			new ProcedureColumn("BUILDSCHEMA", null, true),
+			new ProcedureColumn("BUILDNAME", null, true),
+			new ProcedureColumn("BUILDOWNER", null, true),
+			new ProcedureColumn("PRECOMPILE_OPTS", null, true),
+			new ProcedureColumn("COMPILE_OPTS", null, true),
+			new ProcedureColumn("PRELINK_OPTS", null, true),
+			new ProcedureColumn("LINK_OPTS", null, true),
+			new ProcedureColumn("BIND_OPTS", null, true)
+		};
+
+		/// <summary>
+		/// Joins the columns with ", ". For the derived table every column is given with its
+		/// alias; for the outer select only listed columns are given, by result name.
+		/// </summary>
+		private static string BuildSelectList(bool derivedTable)
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (ProcedureColumn column in procedureColumns)
+			{
+				if (!derivedTable && !column.Listed)
+				{
+					continue;
+				}
+				if (list.Length > 0)
+				{
+					list.Append(", ");
+				}
+				list.Append(derivedTable ? column.Definition : column.Name);
+			}
+			return list.ToString();
+		}
+		#endregion
+
 		#region GetDbObject
 		/// <summary>
 		/// The left join keeps procedures with no SYSPSMOPTS row, whose option columns come back
-		/// null. The outer select drops DETERMINISTIC and IMPLEMENTATION and sorts by name, then
-		/// schema.
+		/// null. Both select lists come from procedureColumns; the outer select skips the columns
+		/// not marked as listed (DETERMINISTIC and IMPLEMENTATION) and sorts by name, then schema.
 		/// </summary>
 		public override VSCommand GetDbObject()
 		{
@@ -66,52 +123,8 @@
 			
 			// ROUTINETYPE = 'P' is a WHERE on SYSROUTINES, not part of the outer join ON clause.
 			return GetSQLCommand(
-				"SELECT PROCSCHEMA, " +
-				"PROCNAME, " +
-				"SPECIFICNAME, " +
-				"DEFINER, " +
-				"PARM_COUNT, " +
-				"FENCED, " +
-				"LANGUAGE, " +
-				"PARM_STYLE, " +
-				"CONTAINS_SQL, " +
-                "PROGRAM_TYPE, " +
-				"RESULT_SETS, " +
-				"REMARKS, " +
-				"COLLID, " +
-				"WLM_ENVIRONMENT, " +
-				"BUILDSCHEMA, " +
-				"BUILDNAME, " +
-				"BUILDOWNER, " +
-				"PRECOMPILE_OPTS, " +
-				"COMPILE_OPTS, " +
-				"PRELINK_OPTS, " +
-				"LINK_OPTS, " +
-				"BIND_OPTS FROM " +
-				"(SELECT PP.SCHEMA AS PROCSCHEMA, " +
-				"PP.NAME AS PROCNAME, " +
-				"SPECIFICNAME, " +
-				"PP.CREATEDBY AS DEFINER, " +
-				"PARM_COUNT, " +
-				"DETERMINISTIC, " +
-				"FENCED, " +
-				"LANGUAGE, " +
-				"EXTERNAL_NAME AS IMPLEMENTATION, " +
-				"PARAMETER_STYLE AS PARM_STYLE, " +
-				"SQL_DATA_ACCESS AS CONTAINS_SQL, " +
-                "PROGRAM_TYPE, " +
-                "RESULT_SETS, " +
-				"REMARKS, " +
-				"PP.COLLID AS COLLID, " +
-				"WLM_ENVIRONMENT, " +
-				"BUILDSCHEMA, " +
-				"BUILDNAME, " +
-				"BUILDOWNER, " +
-				"PRECOMPILE_OPTS, " +
-				"COMPILE_OPTS, " +
-				"PRELINK_OPTS, " +
-				"LINK_OPTS, " +
-				"BIND_OPTS " +
+				"SELECT " + BuildSelectList(false) + " FROM " +
+				"(SELECT " + BuildSelectList(true) + " " +
 				"FROM SYSIBM.SYSROUTINES PP " +
 				"LEFT OUTER JOIN SYSIBM.SYSPSMOPTS OPTS ON ( PP.SCHEMA = OPTS.SCHEMA " +
 				"AND PP.NAME = OPTS.PROCEDURENAME)  " +
@@ -119,5 +132,43 @@
 		}
 		#endregion
 
+		#region ProcedureColumn
+		/// <summary>
+		/// One column of the procedure list: the expression read inside the derived table, the
+		/// alias it gets there (null when it keeps its own name), and whether the outer select
+		/// returns it.
+		/// </summary>
+		private sealed class ProcedureColumn
+		{
+			private readonly string expression;
+			private readonly string alias;
+			private readonly bool listed;
+
+			public ProcedureColumn(string expression, string alias, bool listed)
+			{
+				this.expression = expression;
+				this.alias = alias;
+				this.listed = listed;
+			}
+
+			// The name the outer select, the filter and the ORDER BY refer to.
+			public string Name
+			{
+				get { return (alias == null) ? expression : alias; }
+			}
+
+			// The text placed in the derived table's select list.
+			public string Definition
+			{
+				get { return (alias == null) ? expression : expression + " AS " + alias; }
+			}
+
+			public bool Listed
+			{
+				get { return listed; }
+			}
+		}
+		#endregion
+
 	}
 }
